Zooming through ChangeZoom always keeps the camera centred where it was, so whatever the player is pointing at slides away from the finger or cursor and can leave the screen altogether. Callers should be able to give ChangeZoom, as an optional last argument, a world position that keeps its place on screen while the zoom changes, both with and without animation. The view must still never leave the map, so near an edge the map limits win over the chosen point. Calls that give no position must behave exactly as they do today.

ChangeZoom accepts a level, an animation switch and a duration, and nothing about where the player is looking. Whatever it is given, the zoom ends in SetCameraPosition(miniGameCameraTripod.position), both in the tween's update callback and in the immediate branch. That call only re-clamps the position the tripod already has. Unless the clamp shifts it, the centre of the view is therefore the one fixed point of such a zoom, and everything else moves outward or inward around it.

That suits a zoom button but not a pinch or a scroll wheel, where the player expects the spot under the finger to stay put. Take a target height of 768, so the size goes from 384 at zoom 1 to 192 at zoom 2, with the camera at y 100 and the player pointing at y 300. At first that spot sits 200 units above the centre, about 0.52 of the half height. After the zoom the camera is still at y 100, so the same spot is about 1.04 half heights up, just past the top of the screen. Zooming in on something can push it out of view.

The rule I need is that the offset from the camera to the chosen point, divided by the orthographic size, stays constant. Solved for the camera, the new position is the point plus the starting offset from it, scaled by the current size over the starting size. In the example the ratio is 0.5, so y becomes 300 plus -200 times 0.5, which is 200. The spot is then 100 units above the centre at size 192, again about 0.52. Halfway through the size change, at size 288, the camera is at 150 and the fraction is still the same.

A caller could try to get this by zooming and then moving the camera to a corrected position as a separate step. I don't want that, because the two movements would have to share a duration and an easing curve to keep the point still, and with EaseInQuad on the size any linear movement drifts in between. Deriving the position from the size actually reached at each update needs no second tween and holds for any easing. The update callback already runs on every step to re-clamp, so it is the natural place.

I compute each step from the position and size at the start of the zoom, not from the previous step. If the clamp holds the camera back for part of the way, an incremental version would build on the clamped value and carry the error forward. Working from the start, the camera returns to the ideal path as soon as the limits allow it.

Those starting values have to be captured at the right moment. A zoom requested during another animation waits for it to finish, and the camera may have moved or changed size by then. So I read the position and size after isAnimating is set, right before the target size is worked out, and not when ChangeZoom is called. The point itself is a world position, so it stays meaningful across the wait; what is preserved is its place on screen when this zoom begins.

The computed position still goes through SetCameraPosition, which keeps the clamp in charge. Near a map edge, above all when zooming out, the point will slide because the view has to stay inside the map, and that is the right priority. The depth of the supplied point doesn't need to match the tripod's either, since the clamp probably sets z on its own; that is worth checking along with the change.

For compatibility the point is a nullable last parameter defaulting to null, on ChangeZoom and on the private methods below it. With null the position used is the tripod's current one, read at each update exactly as now, so existing zooms keep their path. I know the tutorial mission controller calls ZoomOut(true, 0.5f); it gives no point and needs no change. A false return from ChangeZoom keeps its meaning too: if the clamped level equals the current one, nothing moves, even when a point is given.

The ratio divides by the starting size, so a point given while the size is still zero would produce a useless position. That can probably happen only before the cameras are set up, when no zoom computes a sensible size anyway, so I leave it without a special case.

A test should pin the 100 to 200 example on a map large enough for the clamp to stay out of it, immediately and at the end of an animation, and check that the ratio holds at an intermediate step. Zooming back out around the same point should return the camera to 100. Another case should put the point near an edge and confirm the view stays inside the map, and one without a point should confirm that the camera stays at y 100.

@@ -211,10 +211,14 @@
 	/// <summary>
 	/// Clamps zoomLevel into [ZoomOut, ZoomIn] and returns false if the result equals the current
 	/// zoom. For example, 3 becomes 2, and asking for 2 when already at 2 does nothing.
+	/// focusPoint is a world position that keeps its place on screen during the zoom, such as the
+	/// point under the player's finger. Near the map edges the map clamp wins, so the point can
+	/// still slide there. Without a focusPoint the zoom is centered on the camera position.
 	/// </summary>
 	public bool ChangeZoom(float zoomLevel, 
                            bool useAnimation = false, 
-                           float timeToZoom = -1f)
+                           float timeToZoom = -1f,
+                           Vector3? focusPoint = null)
 	{
 		if (canChangeZoom == false)
 		{
@@ -229,7 +233,7 @@
 			return false;
 		}
 
-		SetCameraZoom(currentZoom, useAnimation, timeToZoom);
+		SetCameraZoom(currentZoom, useAnimation, timeToZoom, focusPoint);
 
 		return true;
 	}
@@ -296,9 +300,10 @@
 
 	void SetCameraZoom(float zoomLevel, 
                        bool useAnimation,
-                       float timeToZoom = -1f)
-	{
-		StartCoroutine(SetCameraZoomCoroutine(zoomLevel, useAnimation, timeToZoom));    
+                       float timeToZoom = -1f,
+                       Vector3? focusPoint = null)
+	{
+		StartCoroutine(SetCameraZoomCoroutine(zoomLevel, useAnimation, timeToZoom, focusPoint));
 	}
 
 	bool isAnimating;
@@ -306,9 +311,13 @@
 	/// <summary>
 	/// A timeToZoom of -1 means zoomAnimationTime is used. If another animation is running, this
 	/// waits for it instead of dropping the request. Example: a target height of 768 at zoom 2
-	/// gives size 192.
-	/// </summary>
-	IEnumerator SetCameraZoomCoroutine(float zoomLevel, bool useAnimation, float timeToZoom = -1f)
+	/// gives size 192. A focusPoint keeps the place on screen it has when this zoom begins, which
+	/// is after any wait.
+	/// </summary>
+	IEnumerator SetCameraZoomCoroutine(float zoomLevel, 
+                                       bool useAnimation, 
+                                       float timeToZoom = -1f,
+                                       Vector3? focusPoint = null)
 	{
 		if (timeToZoom == -1f)
 		{
@@ -324,6 +333,11 @@
 		isAnimating = true;
 
 		currentZoom = zoomLevel;
+
+		// Read after the wait above, because the other animation may have moved or resized the
+		// view.
+		Vector3 startPosition = miniGameCameraTripod.position;
+		float startOrthographicSize = camerasOrthographicSize;
 
 		float targetOrthographicSize = targetHeightOnScreen / (2f * zoomLevel);
 
@@ -338,7 +352,8 @@
                                         {
                                             // The position bounds depend on the current size, so
                                             // the position is re-clamped on every tween step.
-                                            SetCameraPosition(miniGameCameraTripod.position);
+                                            // With a focus point it also follows the size.
+                                            SetCameraPosition(GetZoomPosition(focusPoint, startPosition, startOrthographicSize));
                                         }
                                       )
 			                          );
@@ -348,10 +363,28 @@
 		else
 		{
 			camerasOrthographicSize = targetOrthographicSize;
-			SetCameraPosition(miniGameCameraTripod.position);
+			SetCameraPosition(GetZoomPosition(focusPoint, startPosition, startOrthographicSize));
 		}
 
 		isAnimating = false;
+	}
+
+	/// <summary>
+	/// Camera position for the current size during a zoom, before the map clamp. The offset from
+	/// focusPoint scales with the size, so the point keeps its place on screen. Example: with the
+	/// focus at y 300, a start at y 100 and the size going from 384 to 192, y becomes 200. Without
+	/// a focusPoint the camera stays where it is.
+	/// </summary>
+	Vector3 GetZoomPosition(Vector3? focusPoint, Vector3 startPosition, float startOrthographicSize)
+	{
+		if (focusPoint.HasValue == false)
+		{
+			return miniGameCameraTripod.position;
+		}
+
+		float sizeRatio = camerasOrthographicSize / startOrthographicSize;
+
+		return focusPoint.Value + (startPosition - focusPoint.Value) * sizeRatio;
 	}
 
 	/// <summary>
